In the score mode, the last leaderboard row is always overwritten with the local player, and its number is simply that row's index. A player in seventh place on a five-row board is shown as "4.", which is a place they do not hold. A player already in the top rows appears twice, and the player who should fill the last row is dropped. Nothing marks which line is yours either. The last row should give the local player's real place only when they are not already listed above it. The row showing the local player should stand out in a colour that can be set in the inspector.

Mode 1 refreshes the leaderboard every 0.3 s through majLeaderBoard. It builds a Leaderboard snapshot of name and score for each child of spawnPlayer and sorts the snapshots with a negated comparison, so the highest score comes first. It then writes "i. name - score" into each leaderboard row until it runs out of rows or players. When the loop reaches the last row (i == leaderboard.childCount - 1), it overwrites that text with the local player's name and score. The number it prints is still i.

That gives two wrong results. With 5 rows and 8 players, and the local player seventh (sorted index 6), rows 0 to 3 show the top four and row 4 reads "4. " plus the local name. The player is told they are just behind the top four when two players sit between. With the local player second (index 1), row 1 shows them and row 4 shows them again as "4. ". The fifth-best player never appears. The cause is the same in both cases: the override ignores where the local player actually sits in the sorted order.

The snapshot is why the position is awkward to get. Once the data is copied into Leaderboard objects, the only way back to the local player is by name, and names can repeat between players. I would rather sort the PlayerAction components themselves. Array.IndexOf on the sorted array with the local PlayerAction then gives the exact place with no string matching. The comparison stays the negated score CompareTo, so the order is the same as before. The Leaderboard constructor was fed straight from PlayerAction.score, so the score types agree. Array.Sort was unstable before and still is, so ties behave as they did. Any other code that uses Leaderboard is unaffected; this method just stops using it.

The rule for the last row becomes this. If the local player's index is below the last row, they are already on screen, so the last row shows players[lastRow] like any other row. If the index is the last row or beyond, the last row shows the local player numbered with that index. When the index equals the last row, that is the same line the normal path would print. Numbering stays zero-based, as every other row uses i. I do not want to change the other rows' texts, and a one-based scheme would be a separate decision.

One odd case is the local player not being found under spawnPlayer, which gives an index of -1. It can probably happen while the player's object is being replaced or has left the spawn parent. Today the last row still shows the local name with the row index. I keep exactly that, so -1 falls back to place = i on the last row. That avoids the board suddenly losing the local line in a state I cannot rule out.

The existing early exit on rows beyond the player count stays in spirit. Rows past the number of players keep whatever text they have, as before. The loop now continues rather than breaks, because each row needs its colour reset even when it gets no new text. When fewer players exist than rows, the last row is never reached and the local override never fires. That matches today.

For the highlight I add a public Color next to the leaderboard field, defaulting to Color.yellow, so a designer can change it per scene. The harder part is undoing it. The local player moves between rows as scores change, and a row that was yellow a moment ago must go back to its own colour. Hard-coding white or black would ignore whatever the scene's Text components use. So I capture each row's colour the first time the board is drawn, before anything is tinted, into a private Color array. Every pass resets each row to its captured colour before it may tint the row showing the local player.

I capture lazily inside majLeaderBoard rather than in Awake. Some setups probably assign the leaderboard transform after the component is created: fields such as mapSize and camTransform are set on the component from outside. Reading leaderboard in Awake could then hit a null. The refresh already returns early until playerTr is set, so the first real draw is a safe moment to read the defaults. If the number of rows changes, the array length no longer matches and the colours are captured again. That is a rare case, and I accept it picking up a tinted colour over adding more state.

The line format moves into a small helper beside placeSuffix, the other text-formatting helper here. It produces place + ". " + playerName + " - " + score, character for character what both branches wrote before. The normal rows and the local row then cannot drift apart. Row texts for players not involved in the override are unchanged. Anything reading the rows, such as a check that iterates the leaderboard's children, still gets the same strings. The only difference comes in the two cases the task is about.

Comparing the shown PlayerAction to the local one uses Unity's overloaded equality, which is fine for components. If the local object lacks a PlayerAction, formatting would throw. The current code would also throw on the last row in that case, so nothing gets worse.

With no leaderboard rows, lastRow is -1 and neither loop runs. With no players, each row gets its colour reset and no text is written. Before, the loop broke on the first row. The texts are therefore the same, and the colours were never tinted.

Other routes the code suggests are weaker. I could keep the Leaderboard snapshot and count how many entries have a strictly higher score than the local player. That is cheap, but it gives tied players the same number while both remain listed. It also cannot tell whether the tied local player is the one already printed above. I could add a separate extra row for the local player, but that needs scene changes that the rest of the program does not expect. Reusing the last row, as the code already intends, keeps the layout as it is.

A test should pin down these cases. Take 5 rows and 8 players with distinct scores. With the local player seventh, rows 0 to 3 are the top four, row 4 reads "6. " plus the local name and score, and only row 4 has the highlight colour. With the local player second, row 4 holds the fifth-best player as "4. name - score", and only row 1 is highlighted. With the local player exactly fifth, row 4 is "4. " plus the local name, highlighted. Moving the local player from fifth to second between two refreshes must return row 4 to its original colour. With fewer players than rows, the untouched rows keep their text and colour.

Nothing else in the class depends on these rows. The score mode skips the victory and rank paths, so only the mode 1 refresh changes.

@@ -17,6 +17,11 @@
 public class ScriptShare : Photon.PunBehaviour
 {
     public Transform leaderboard;
+    /// <summary>
+    /// Text colour of the leaderboard row that shows the local player; the other rows keep the
+    /// colour they had when the leaderboard was first drawn.
+    /// </summary>
+    public Color leaderboardLocalColor = Color.yellow;
     public Transform menuExit;
     public Transform camTransform;
     /// <summary>
@@ -80,6 +85,11 @@
     /// containInfo(i+1).
     /// </summary>
     List<PlayerInfoMenu> playerInfoMenu;
+    /// <summary>
+    /// Colour of each leaderboard row as first drawn, used to undo the local player highlight when
+    /// the local player moves to another row.
+    /// </summary>
+    Color[] leaderboardRowColors;
 
     public class PlayerInfoMenu
     {
@@ -156,10 +166,12 @@
     }
 
     /// <summary>
-    /// Reads name and score from each child of spawnPlayer, sorts them highest first and writes one
-    /// line per leaderboard row. When the loop reaches the last row, that row shows the local
-    /// player instead: with 5 rows and 8 players, rows 0-3 show the top four and row 4 reads "4. "
-    /// plus the local name.
+    /// Reads each child of spawnPlayer, sorts them by score highest first and writes one line per
+    /// leaderboard row, numbered from 0. If the local player already sits above the last row, the
+    /// last row shows the next player like any other; otherwise it shows the local player with
+    /// their real place: with 5 rows and 8 players and the local player seventh, rows 0-3 show the
+    /// top four and row 4 reads "6. " plus the local name. The row showing the local player takes
+    /// leaderboardLocalColor.
     /// </summary>
     void majLeaderBoard()
     {
@@ -169,25 +181,46 @@
             return;
         }
         Transform parent = GameObject.Find("spawnPlayer").transform;
-        Leaderboard[] scoreL = new Leaderboard[parent.childCount];
+        PlayerAction[] players = new PlayerAction[parent.childCount];
         for (int i = 0; i < parent.childCount; i++)
         {
-            Transform t = parent.GetChild(i);
-            scoreL[i] = new Leaderboard(t.GetComponent<PlayerAction>().playerName, t.GetComponent<PlayerAction>().score);
+            players[i] = parent.GetChild(i).GetComponent<PlayerAction>();
         }
         // The negated comparison gives descending score order.
-        Array.Sort(scoreL, (Leaderboard x, Leaderboard y) => { return -x.score.CompareTo(y.score); });
+        Array.Sort(players, (PlayerAction x, PlayerAction y) => { return -x.score.CompareTo(y.score); });
+        PlayerAction local = playerTr.GetComponent<PlayerAction>();
+        // Index of the local player in the sorted order, or -1 when it is not under spawnPlayer.
+        int localPlace = Array.IndexOf(players, local);
+        int lastRow = leaderboard.childCount - 1;
+        // The row colours are read on the first draw, before any row has been highlighted.
+        if (leaderboardRowColors == null || leaderboardRowColors.Length != leaderboard.childCount)
+        {
+            leaderboardRowColors = new Color[leaderboard.childCount];
+            for (int i = 0; i < leaderboard.childCount; i++)
+            {
+                leaderboardRowColors[i] = leaderboard.GetChild(i).GetComponent<Text>().color;
+            }
+        }
         for (int i = 0; i < leaderboard.childCount; i++)
         {
-            if (i >= parent.childCount)
-            {
-                break;
-            }
-            Transform t = leaderboard.GetChild(i);
-            t.GetComponent<Text>().text = i + ". " + scoreL[i].playerName + " - " + scoreL[i].score;
-            if (i == leaderboard.childCount - 1)
-            {
-                t.GetComponent<Text>().text = i + ". " + playerTr.GetComponent<PlayerAction>().playerName + " - " + playerTr.GetComponent<PlayerAction>().score;
+            Text rowText = leaderboard.GetChild(i).GetComponent<Text>();
+            rowText.color = leaderboardRowColors[i];
+            if (i >= players.Length)
+            {
+                continue;
+            }
+            PlayerAction shown = players[i];
+            int place = i;
+            // The last row is kept for the local player unless it already appears above it.
+            if (i == lastRow && (localPlace < 0 || localPlace >= lastRow))
+            {
+                shown = local;
+                place = localPlace < 0 ? i : localPlace;
+            }
+            rowText.text = leaderboardLine(place, shown);
+            if (shown == local)
+            {
+                rowText.color = leaderboardLocalColor;
             }
         }
     }
@@ -279,6 +312,14 @@
     string placeSuffix(int place)
     {
         return place == 1 ? "st" : place == 2 ? "nd" : place == 3 ? "rd" : "th";
+    }
+
+    /// <summary>
+    /// One leaderboard line: place, name and score, such as "2. abc - 40".
+    /// </summary>
+    string leaderboardLine(int place, PlayerAction pa)
+    {
+        return place + ". " + pa.playerName + " - " + pa.score;
     }
 
     /// <summary>
